The ergonomics cotation panel is always on screen once a player is set up, with no way to turn it off. That is awkward when the scene needs to stay clear. Let the panel be shown or hidden, both as an Inspector setting for how it starts and from scripts while running. The choice must survive a rebuild of the panel, and hiding it must never leave a second panel behind. Existing setups keep showing the panel.

CreateErgoCotationPanel gives the new object the name ErgoCotationPanel, hands the popup its cotation and exporter, and stops there. The object stays active, and the component keeps no reference to it. A script that wants the panel out of the way has to look it up by name and deactivate it itself. The serialized fields only cover the cotation and its exporter, so a scene author has nothing to set either.

The obvious answer is a boolean plus SetActive on the panel root, but that collides with how the old panel is removed. The method looks for it with GameObject.Find, which only returns active objects. Suppose the panel is hidden and the method runs again: Find returns null, the destroy step is skipped, and a new ErgoCotationPanel is created beside the hidden one. Showing the old one later would put two on screen. So the visibility option also needs a way to reach a panel that is inactive.

I considered deactivating only the XdePostureCotationPopup child, which would keep the root findable. That relies on nothing else in the prefab being drawn, which would have to be checked, so hiding the root is safer. Instead I keep a static reference to the last panel built and destroy it first. It has to be static because a panel can be replaced by a different PlayerInfoErgo from the one that built it, and the lookup by name already works across components. The lookup stays for an active panel that this class did not build.

The setter needs a narrower reference. If one component's panel has been replaced by another's, changing the first component's setting should not hide the second one's panel. Each component therefore remembers its own panel too. Once that object is destroyed, Unity's null comparison reports it as null and the setter only stores the value. The same holds before any panel exists: the value is remembered and applied when the panel is built.

Take a component whose visibility is set to false after its panel is built, and then a rebuild. With only a name lookup the hidden panel is missed and two objects exist afterwards. With the static reference the hidden one is destroyed, one new panel is created, and SetActive(false) keeps it hidden. With the default of true, the first build ends in SetActive(true) on an object that is already active, so the panel appears as it does today. Scenes and prefabs saved without the new field pick up that default from the initializer.

The visibility is applied last, after the popup has its cotation and exporter, because GetComponentInChildren skips inactive objects by default and would not find the popup under a hidden root. While hidden, the popup probably stops refreshing, since Unity does not call Update on inactive objects; anything that must keep running then should not depend on it. Tests should pin down that hiding and rebuilding leaves exactly one panel, inactive ones counted, that it stays hidden, that setting the value to true shows it again, and that a replaced component cannot toggle its successor's panel.

@@ -14,6 +14,31 @@
         private XdePostureCotation m_postureCotation;
         [SerializeField]
         private XdePostureCotationExporter m_postureCotationExporter;
+        [SerializeField]
+        [Tooltip("Whether the cotation panel is displayed when it is created.")]
+        private bool m_cotationPanelVisible = true;
+
+        // Last panel built by any PlayerInfoErgo, kept so that it can be replaced even while hidden.
+        private static GameObject s_currentPanel;
+        // Panel built by this component. Compares equal to null once another panel has replaced it.
+        private GameObject m_cotationPanel;
+
+        /// <summary>
+        /// Shows or hides the cotation panel created by this component.
+        /// The choice is kept when the panel is rebuilt.
+        /// </summary>
+        public bool CotationPanelVisible
+        {
+            get { return m_cotationPanelVisible; }
+            set
+            {
+                m_cotationPanelVisible = value;
+                if (m_cotationPanel != null)
+                {
+                    m_cotationPanel.SetActive(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Class used to configure player color and accessories.
@@ -30,7 +55,14 @@
 
         private void CreateErgoCotationPanel()
         {
-            //Destroy panel if exists
+            // GameObject.Find ignores inactive objects, so a hidden panel has to be destroyed
+            // through its reference.
+            if (s_currentPanel != null)
+            {
+                DestroyImmediate(s_currentPanel);
+            }
+
+            //Destroy any other active panel if exists
             if (GameObject.Find("ErgoCotationPanel") != null)
             {
                 // DestroyImmediate removes the old panel at once, so it cannot be confused with
@@ -50,6 +82,11 @@
                     .GetComponentInChildren<XdePostureCotationPopup>();
                 cotationComponents.cotation = m_postureCotation;
                 cotationComponents.cotationExporter = m_postureCotationExporter;   
+
+                s_currentPanel = asset;
+                m_cotationPanel = asset;
+                // Applied last: the popup lookup above does not search inactive objects.
+                asset.SetActive(m_cotationPanelVisible);
             }
             
         }
